When a strip holds many stock-select groups, holding a scroll button crawls along at one fixed pace, so reaching a distant group takes long. Holding the button should scroll progressively faster up to a sensible limit, while every new press starts at today's pace.

InitThirdBlocksTimer creates timerThirdBlocks once with an Interval of 200, and its Tick only calls MoveTypeItem(isMoveLeft). Nothing touches the interval afterwards, so the tenth repeat comes as slowly as the first. Moving twenty places by repeats alone takes about 4000 ms, which is tedious on a long strip, and the wait grows in direct proportion to the distance.

I could simply set a smaller fixed interval, but then a slightly long click would overshoot by several groups, and the present 200 ms is a comfortable pace for short moves. Moving several places per tick would make groups jump past without being readable. Shortening the interval a little after each tick keeps single-place steps and leaves the first repeat where it is. I take 20 ms off per tick and stop at 60 ms, with Math.Max holding the floor even if someone later picks a step that does not divide evenly. The three numbers become named constants so that they can be tuned together.

Because the timer is reused, the shortened interval would leak into the next press. StartMoveTypeItem therefore puts it back to 200 before enabling the timer. Doing it there rather than on release also covers a press that follows a release the control never received. The immediate step on press is unaffected, since MoveTypeItem(isLeft) still runs first. Assigning Interval on a running Windows Forms timer restarts its countdown, which is what I want inside the tick. The comment that promises a tick every 200 ms has to change too.

For a hold of eight repeats, the present waits are 200 ms each, 1600 ms in all; the new ones run 200, 180, 160 and so on down to 60, 1040 ms in all. Twenty repeats drop from 4000 ms to 1760 ms nominally, though real timer resolution will blur that. A test should pin that the interval never falls below 60 and that a second press after a long hold begins at 200 again.

@@ -210,21 +210,31 @@
             this.TryBeginInvoke(() => { this.SetLeftRightButton(); });
         }
 
+        // Repeat timing of a held scroll button, in milliseconds.
+        private const int ThirdBlocksSlowInterval = 200;
+        private const int ThirdBlocksFastInterval = 60;
+        private const int ThirdBlocksIntervalStep = 20;
+
         private void InitThirdBlocksTimer()
         {
-            // The timer is created once and reused; each tick (every 200 ms) moves one step in the
-            // direction last stored in isMoveLeft.
+            // The timer is created once and reused; each tick moves one step in the direction last
+            // stored in isMoveLeft and shortens the wait for the next one, down to the fast limit.
             if (timerThirdBlocks == null)
             {
                 //第三栏定时器
                 timerThirdBlocks = new Timer()
                 {
-                    Interval = 200
+                    Interval = ThirdBlocksSlowInterval
                 };
 
                 timerThirdBlocks.Tick += (a, b) =>
                 {
                     MoveTypeItem(isMoveLeft);
+
+                    if (timerThirdBlocks.Interval > ThirdBlocksFastInterval)
+                    {
+                        timerThirdBlocks.Interval = Math.Max(ThirdBlocksFastInterval, timerThirdBlocks.Interval - ThirdBlocksIntervalStep);
+                    }
                 };
             }
         }
@@ -261,6 +271,8 @@
             MoveTypeItem(isLeft);
             InitThirdBlocksTimer();
 
+            // An earlier hold may have left the reused timer at a shorter interval.
+            timerThirdBlocks.Interval = ThirdBlocksSlowInterval;
             timerThirdBlocks.Enabled = true;
             timerThirdBlocks.Start();
 
